Editing a node's text cannot be abandoned. The label follows every keystroke, and whatever is in the box is written back to the node when editing ends. Pressing Escape while editing should discard the typing, put the node's text back to what it was when editing began, and leave edit mode. A stray edit should not have to be undone by hand.

Today the Editing setter works in two directions. Turning it on copies ContentLabel.Text into the TextBox, shows the TextBox and hides the label. Turning it off writes TextBox.Text into NodeModel.nodeString and the label. The TextBox has a TextChanged handler that mirrors each keystroke into ContentLabel, so the label and, through ContentLabel_SizeChanged, the layout already follow the typing. Nothing remembers what the text was before editing began, so there is nothing to return to. Any way out of editing keeps the new text. Escape in a multiline TextBox does nothing useful on its own.

The fix needs two things. First, the text at the moment editing starts has to be remembered. The natural place is the true branch of the Editing setter, right where it already reads ContentLabel.Text to fill the TextBox. That way every caller that starts an edit gets the snapshot without doing anything. Second, the TextBox needs a KeyDown handler that reacts to Keys.Escape. It puts the remembered text back into TextBox.Text and then sets Editing to false. I want to reuse the existing off path rather than restore nodeString and the label separately. That path already copies TextBox.Text into the model and the label and swaps the controls back, so cancelling is just ending an edit with the original text in the box. The handler sits as a lambda next to the TextChanged one, in the same style.

A few edge cases matter. The handler returns early unless Editing is true, so a key reaching a hidden TextBox cannot clobber the text with a snapshot that is still null. The key is marked Handled and SuppressKeyPress so that no beep or stray character gets through. Assigning TextBox.Text fires TextChanged, so the label goes back to the old text and resizes. The layout is refreshed through the existing SizeChanged path, and no separate reflush call is needed. The root node's map name is probably updated elsewhere from GetContent when an edit is closed by a mouse-down. A cancel leaves the text at its original value, so the map name has no change to follow. Enter keeps inserting a newline as before, and the other keys are untouched.

Take a node whose label reads "Topic". The user starts editing and types so the box holds "Topic X". With the present code, pressing Escape leaves "Topic X" in the box, and when editing later ends nodeString becomes "Topic X". With the new handler, Escape sets the box back to "Topic", Editing becomes false, and nodeString and ContentLabel.Text are both "Topic". The label is visible again and the TextBox is hidden.

A test should start editing on a node, change TextBox.Text, and raise Escape on the TextBox. It should then check that Editing is false, that NodeModel.nodeString and ContentLabel.Text equal the pre-edit text, and that the TextBox is hidden. A second case should send Escape while not editing and check that the text is unchanged.

@@ -64,16 +64,19 @@
         }
 
         private bool _editing;
+        // Text shown when editing starts; Escape puts it back to cancel the edit.
+        private string _textBeforeEdit;
         internal bool Editing
         {
             get { return _editing; }
             set
             {
                 _editing = value;
-                // Entering edit copies the label text into the TextBox and puts it on top; leaving
-                // edit writes the TextBox text to NodeModel.nodeString and the label.
+                // Entering edit remembers the label text, copies it into the TextBox and puts it on
+                // top; leaving edit writes the TextBox text to NodeModel.nodeString and the label.
                 if (value)
                 {
+                    _textBeforeEdit = ContentLabel.Text;
                     TextBox.Text = ContentLabel.Text;
                     TextBox.Show();
                     TextBox.BringToFront();
@@ -124,6 +127,16 @@
             // The label follows each keystroke, so its SizeChanged keeps resizing the TextBox
             // while the user types.
             TextBox.TextChanged += (s, e) => ContentLabel.Text = TextBox.Text;
+            // Escape cancels the edit: the text from the start of editing goes back into the
+            // TextBox, and leaving edit then writes it to the model and the label as usual.
+            TextBox.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Escape || !Editing) return;
+                TextBox.Text = _textBeforeEdit;
+                Editing = false;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            };
             ContentLabel = new WrapLabel { Name = CtrlName_ContentLabel, AutoSize = true, Font = font, Text = NodeModel.nodeString };
             // Runs only after ContentLabel exists, because it sets the label's MaximumSize.
             ApplyContentWidth();
